The start test does all of its preparation in one long method body: it copies the built program, finds a free port, rewrites the port in the copy's config and waits for the server's start line, all inline. This hides what the test is about, which is the three requests and their answers. The folder of each copied file is also worked out twice. And if the server's output ends before the start line appears, the test fails with a null reference instead of a clear reason. The test should read as its steps, and a server that dies early should fail with a plain message.

The test method does five things before it checks anything. It copies every file under the base directory into a fresh folder. It opens a TcpListener on port 0 to learn a free port. It loads K_RC_SERVER.exe.config and sets the SERVICE_PORT value. It starts mono in the copied folder. Then it reads standard output in an empty-bodied while loop until a line contains "is running". All of this sits in the same body as the requests and the assertions, so the test's real subject, creating, deleting and finding a property in the trash, starts far down the method.

There are two small awkward spots in these lines. In the copy loop, `program + file.Substring(built.Length)` is written twice, once for the folder to create and once as the copy target. The wait loop is `while (!server.StandardOutput.ReadLine().Contains("is running")) { }`. When the process exits before printing its start line, for example because the port is taken or the config is broken, ReadLine returns null. The call to Contains then throws a NullReferenceException, which says nothing about the server.

I want the method body to read as its steps: copy the program, pick a port, set it, start the server, wait until it runs. Each of the mechanical parts moves into a small private static helper below the test, named for what it does. The copy helper works out the target path once in a local and uses it for both the folder and the copy. The port helper and the config helper hold exactly the lines they hold today.

I keep the Process.Start call inline, because its ProcessStartInfo is the README's command and belongs in the test's own text. The wait moves into a helper, but it is still called inside the try. If I folded it into a "start and wait" helper used in the using line, a failed wait would throw before the try. The finally would then never kill the process or delete the temporary root, which is worse than the present code. So the order stays the same: start, enter the try, wait, clock, requests, finally kill and delete.

The wait helper reads lines in a do/while loop. After each ReadLine it asserts that the line is not null, with the message "the program ended its output before it said it is running". The loop ends when a line contains "is running". This is the one behaviour that changes, and it only sharpens the test. Suppose the server prints a banner line and then exits. Today the first ReadLine returns the banner, which does not contain "is running", and the second returns null, so Contains throws a NullReferenceException. With the helper, the second iteration fails the Assert.True with that message. Now suppose the server prints "K_RC_SERVER is running" first. Both versions read that one line and go on to the clock and the requests.

Nothing in the checks moves or loosens. The three Posts, the status assertions on create and delete, the 20-second bound on the first answer and the BukenName lookup in the trash stay exactly as they are. The clock still starts after the wait, so the wait's time is still not counted against the first request. The config is still saved before the process starts, because SetServicePort runs before Process.Start.

One edge case is the copy root. Built is still trimmed of its trailing separator, so the substring starts with a separator and the sum `program + ...` still lands inside the program folder. Files in nested folders still get those folders created first. Another is the free-port race: the listener is stopped before mono binds the port, just as now. The helper does not hide this, and it does not try to solve it.

No callers outside this test use these lines, and the helpers are private, so nothing else needs to change. The class summary and the method's doc comment about the README's start on a free port remain true. A clear test of this refactor is the test itself. It should still pass against a working server. Against a server that exits at start, it should fail with the new message rather than a null reference.

@@ -26,28 +26,15 @@
         {
             string root = Path.Combine(Path.GetTempPath(), "k_rc_start_" + Guid.NewGuid().ToString("N"));
             string program = Path.Combine(root, "program");
-            string built = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
-            foreach (string file in Directory.GetFiles(built, "*", SearchOption.AllDirectories))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(program + file.Substring(built.Length)));
-                File.Copy(file, program + file.Substring(built.Length));
-            }
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            string config = Path.Combine(program, "K_RC_SERVER.exe.config");
-            XDocument settings = XDocument.Load(config);
-            settings.Descendants("setting").Single(s => (string)s.Attribute("name") == "SERVICE_PORT").Element("value").Value = port.ToString();
-            settings.Save(config);
+            CopyBuiltProgram(program);
+            int port = FreePort();
+            SetServicePort(program, port);
             string url = "http://127.0.0.1:" + port + "/", data = Path.Combine(root, "DATA");
             using (Process server = Process.Start(new ProcessStartInfo("mono", "K_RC_SERVER.exe") { WorkingDirectory = program, UseShellExecute = false, RedirectStandardOutput = true }))
             {
                 try
                 {
-                    while (!server.StandardOutput.ReadLine().Contains("is running"))
-                    {
-                    }
+                    WaitUntilRunning(server);
                     var clock = Stopwatch.StartNew();
                     ServiceFixture.Answer create = ServiceFixture.Post(url, "Z010_GyomuCommon", "CreateBukenDB",
                         ServiceFixture.Request("WsBukenOperation", new XElement(W + "FunctionCd", "01"), ServiceFixture.BukenList(data, "STNEW", 0, "I")));
@@ -70,5 +57,48 @@
                 }
             }
         }
+
+        /// <summary>Copies every file of the built program, folder by folder, into <paramref name="program"/>.</summary>
+        private static void CopyBuiltProgram(string program)
+        {
+            string built = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
+            foreach (string file in Directory.GetFiles(built, "*", SearchOption.AllDirectories))
+            {
+                string copy = program + file.Substring(built.Length);
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy);
+            }
+        }
+
+        /// <summary>A port of the loopback that nothing listens on at the moment.</summary>
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>Sets SERVICE_PORT in the config of the copy in <paramref name="program"/>.</summary>
+        private static void SetServicePort(string program, int port)
+        {
+            string config = Path.Combine(program, "K_RC_SERVER.exe.config");
+            XDocument settings = XDocument.Load(config);
+            settings.Descendants("setting").Single(s => (string)s.Attribute("name") == "SERVICE_PORT").Element("value").Value = port.ToString();
+            settings.Save(config);
+        }
+
+        /// <summary>Reads the program's output until it says it is running; fails if the output ends first.</summary>
+        private static void WaitUntilRunning(Process server)
+        {
+            string line;
+            do
+            {
+                line = server.StandardOutput.ReadLine();
+                Assert.True(line != null, "the program ended its output before it said it is running");
+            }
+            while (!line.Contains("is running"));
+        }
     }
 }
